While clients are being dragged over the side panel, entries that will not take the drop (the group currently shown and the all-computers entry) give no sign of it. The entry is not highlighted, but the pointer never says "not allowed", and a drop there is silently discarded. The pointer should show a refusal for the whole time it is over such an entry. Eligible groups must behave as they do now.

UserControl_Drop and UserControl_DragEnter apply the same rule: if the name from ClientMgrControl.GetCurrectGroup() equals this entry's _name, or _name equals ClientMgrControl.MUI_AllComputer, they return early. In DragEnter that early return only skips the highlight. e.Effects stays as it arrived, so the drag source is never told that the target refuses, and the pointer probably keeps showing whatever effect the source offers. The user releases the button, Drop returns early, and nothing happens. The all-computers entry is even created without an mEV_DropGroup handler, while the ungrouped entry and the named groups attach AgentDrop, so refusing there matches how the panel is wired.

WPF's way to say no is to set e.Effects to DragDropEffects.None. Doing so in DragEnter alone is not enough, because the effect is asked for again on every DragOver and would fall back to the offered one as soon as the mouse moves. Both events therefore need the answer. I override OnDragOver instead of adding another named handler, since an override works without any markup to attach it. I also set e.Handled on refusal, so that neither a handler further up nor the default processing replaces the answer. The cost is that an ancestor listening for DragEnter or DragOver in the ordinary way no longer hears those events for refused entries; whether any panel relies on that still has to be checked.

With a third place needing the rule, I don't want a third copy of the condition. It moves into one private method, CanDropHere, which Drop, DragEnter and DragOver all ask. Turning AllowDrop off for such entries looks simpler, but the answer depends on which group is current, so the flag would have to be refreshed at every group change.

Take a current group named "Lab". Dragging over the "Lab" entry today leaves e.Effects at, say, Move, and a release reaches Drop, which discards it. With the change, e.Effects is None on enter and on every move, so the pointer shows the refusal and a release ends as a DragLeave, which repaints the row from _IsSelected. Dragging over "Office" gives true from CanDropHere: effects stay untouched, the hover colour appears if the row is unselected, and Drop goes on past the filter as before.

The check in Drop stays as a backstop in case the current group changes between the last move and the release. The drag source now gets None back from a refused drag, which it probably ignores, but that is worth confirming. GetCurrectGroup is also called far more often, on each DragOver, so it should be a cheap lookup. The payload read into temp plays no part in the decision, and I leave that alone. A test should pin down None plus Handled for the current group and for the all-computers name on both events, and untouched effects for any other group.

@@ -448,7 +448,7 @@
                 // Drops onto the group currently shown, or onto the entry named
                 // ClientMgrControl.MUI_AllComputer, are ignored. The event is raised only for
                 // other groups.
-                if (ClientMgrControl.GetCurrectGroup().Equals(this._name) || this._name.Equals(ClientMgrControl.MUI_AllComputer))
+                if (!this.CanDropHere())
                 {
                     return;
                 }
@@ -477,9 +477,11 @@
             temp = e.Data.GetData(typeof(List<string>)) as List<string>;
 
             // Same filter as UserControl_Drop, so ineligible targets get no highlight while
-            // something is dragged over them.
-            if (ClientMgrControl.GetCurrectGroup().Equals(this._name) || this._name.Equals(ClientMgrControl.MUI_AllComputer))
-            {
+            // something is dragged over them. The None effect shows the "not allowed" pointer.
+            if (!this.CanDropHere())
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
                 return;
             }
 
@@ -487,6 +489,30 @@
             {
                 this.Grid_Main.Background = new SolidColorBrush(Color.FromRgb(0xa4, 0xa4, 0xa4));//第 2 階層07	164 164 164 「側邊/上方選單滑過」背景色
             }
+        }
+        /// <summary>
+        /// OnDragOver (Drag move)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The effect is asked for again on every move, so the refusal given in
+            // UserControl_DragEnter has to be repeated here or the pointer would change back.
+            if (!this.CanDropHere())
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Whether clients may be dropped onto this entry. The group currently shown and the
+        /// entry named ClientMgrControl.MUI_AllComputer refuse them.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanDropHere()
+        {
+            return !ClientMgrControl.GetCurrectGroup().Equals(this._name) && !this._name.Equals(ClientMgrControl.MUI_AllComputer);
         }
         /// <summary>
         /// UserControl_DragLeave (Drag exit)
